The end address recorded on a variable group is wrong in several cases. Timer and counter variables (areas T and C) are addressed by entry, yet the end advances by the byte size of the data type, so a 16-bit value at T12 ends at 14 instead of 13. A variable inside an earlier one's range pulls the group's end backwards, and a size that is not a whole number of bytes is cut short. The end address should always be the first address after everything allocated to the group, in that area's own units. Memory positions must stay as they are.

AllocVariable works with two measures of position, and the trouble comes from mixing them. The start index treats an address in area T as an entry of 5 bytes and an address in area C as an entry of 3 bytes, while every other area gets one byte per address. The end address at the bottom of the method ignores that distinction: it starts from varAddrOffset, which is an address, and adds size / 8, which is a number of bytes. In a byte-addressed area the two units coincide. In T and C they do not.

Take the example already used in the comment above the start index: group offset 10, variable offset 12, area T, type INT, bit offset 0. The start index is 88, which is right for the third entry with its first byte skipped. If INT has a size of 16, the end step adds 2 and records 14. The variable occupies one entry, number 12, so the first free address is 13. A 32-bit type on the same entry is worse, because it records 16 and claims entries 13, 14 and 15 that nobody has allocated.

The second fault is in how the value is stored. vGroup["EndAddress"] receives the end of whichever variable is allocated last, with no regard for what the group already covers. PLC variables can overlap, since a double word and one of its bytes may both be declared. With a 32-bit variable at byte 0 the group ends at 4. Allocating an 8-bit variable at byte 1 afterwards replaces that with 2, although the first variable still reaches up to byte 4. Allocation in descending address order has the same effect without any overlap.

The third fault is smaller. Sizes are in bits, and for 8 and above the division drops the remainder, so a 12-bit size at offset 20 gives 21 while its last four bits lie in byte 21. The end has to be 22. I doubt that such a size is common among the data types, but the correct rule is a simple rounding up, and leaving a known short result next to the repaired cases makes little sense.

All three faults spoil the same promise, namely that EndAddress is the first address after the group's contents. Whoever reads it probably uses it to decide how much to transfer or whether a following variable still fits the group, so a value that is too large covers foreign entries and one that is too small misses data. I have not confirmed how the calling side uses it, and that is worth checking, but neither error can be useful to it.

For the units, I want one place that knows how many bytes an address spans. GetBytesPerAddress returns 5 for T, 3 for C and 1 for anything else, and the start index multiplies by it. The extra byte for non-BOOL types is then added only where an address spans more than one byte, which is exactly T and C. A special case in the end step alone would be shorter, but it would leave two separate lists of entry-addressed areas in one method, and that separation is how the end step came to miss them.

GetAddressCount then turns a size into a number of addresses. For T and C the answer is 1 whatever the type, because the variable names a single entry. Elsewhere it is the size in bits rounded up to whole bytes, and never less than 1. That floor keeps the present behaviour for sizes below 8: a BOOL of size 1 at offset 20 still ends at 21, and even a size of 0 still advances by one as it does today. Whole-byte sizes are unaffected too, so 32 bits at offset 20 still give 24.

For the stored value, I compare the new variable's end with the group's existing one and keep the larger. The question is when the existing one can be trusted. A fresh group may carry no EndAddress, or some initial value that does not describe any variable. VarCount is already read from the group, so I only consult EndAddress when the count is above zero. Reading it as int? also covers a group with a count but no end address: the comparison is skipped and the new variable's end is taken, as now.

An alternative is to require callers to pass variables sorted by address. That does not help with overlap, because the byte at 1 correctly sorts after the double word at 0 and still pulls the end back to 2. Keeping the maximum is independent of order, which also suits a method that receives one variable at a time and learns nothing about the rest.

The start index has to come out identical. For T with a distance of 2 and INT it is still (2 * 5 + 1) * 8 = 88, and for a BOOL with bit offset 3 at distance 4 in a byte area it is still 4 * 8 + 3 = 35. The memory variable's size remains the data type's size, so the change in counting touches only the group's end. The comment on size needs adjusting, because the end step no longer depends on size for every area.

One consequence deserves attention: a group whose EndAddress was computed earlier and saved somewhere keeps its old figure until its variables are allocated again. If such a group is extended with a positive count, an old value that is too high survives the comparison. I accept that, since the method cannot recompute the end from variables it does not receive. Whether groups are in fact reused like this still has to be checked.

A test should pin the end address for a 16-bit T variable at 12 as 13, and the same for a C variable, along with the unchanged start index for both. It should allocate 32 bits at 0 followed by 8 bits at 1 and expect 4, then repeat the pair in reverse order with the same result. A 12-bit size at 20 should give 22, a BOOL at 20 should give 21, and a group with VarCount 0 and a large leftover EndAddress should take the first variable's own end.

@@ -6,7 +6,8 @@
  * later step runs only after every earlier one succeeded. Add, update and delete append the
  * affected storage areas to the caller's contextJToken["StorageAreaList"] JArray. AllocVariable
  * reads GGroup and VariableGroup from the context and writes EndAddress and VarCount back into
- * VariableGroup.
+ * VariableGroup. EndAddress is the first address after all variables allocated to the group,
+ * counted in the addresses of the variables' storage area.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus;
@@ -316,6 +317,42 @@
         }
 
         /**
+         * 获取存储区域中每个地址占用的字节数
+         * @param storageArea - 存储区域
+         * @return int
+         */
+        private static int GetBytesPerAddress(string storageArea)
+        {
+            // A T or C address names a whole entry. Every other area is addressed byte by byte.
+            switch (storageArea)
+            {
+                case "T":
+                    return 5;
+                case "C":
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /**
+         * 获取变量占用的地址数
+         * @param storageArea - 存储区域
+         * @param size - 数据类型的大小（二进制位）
+         * @return int
+         */
+        private static int GetAddressCount(string storageArea, int size)
+        {
+            // A T or C variable occupies one entry, whatever its data type.
+            if (GetBytesPerAddress(storageArea) > 1)
+            {
+                return 1;
+            }
+            // A partly used byte counts as a whole one.
+            return Math.Max(1, (size + 7) / 8);
+        }
+
+        /**
          * 分配变量到变量组
          * @param contextJToken
          * @param variableJToken - 变量对象
@@ -339,6 +376,8 @@
             int vGroupAddrOffset = vGroup.Value<int>("AddrOffset");
             // 变量数
             int varCount = vGroup.Value<int>("VarCount");
+            // 已分配变量的结束地址，空分组没有有效的结束地址
+            int? groupEndAddress = (varCount > 0) ? vGroup.Value<int?>("EndAddress") : null;
 
             // 变量身份编号
             string varId = variableJToken.Value<string>("Id");
@@ -364,21 +403,11 @@
             // With group offset 10, variable offset 12, area T, type INT and bit offset 0, the
             // result is (2*5+1)*8+0 = 88. Other areas use one byte per address, so an offset of 4
             // from the group with BOOL bit 3 gives 4*8+3 = 35.
-            if (storageArea == "T")
-            {
-                startIndex *= 5;
-                if (dataType != "BOOL") 
-                {
-                    startIndex += 1; // 需要跳过第一个字节
-                }
-            }
-            else if (storageArea == "C")
-            {
-                startIndex *= 3;
-                if (dataType != "BOOL")
-                {
-                    startIndex += 1; // 需要跳过第一个字节
-                }
+            int bytesPerAddress = GetBytesPerAddress(storageArea);
+            startIndex *= bytesPerAddress;
+            if ((bytesPerAddress > 1) && (dataType != "BOOL"))
+            {
+                startIndex += 1; // 需要跳过第一个字节
             }
             // 转换为二进制位计数
             startIndex *= 8;
@@ -404,8 +433,8 @@
             {
                 throw new NullReferenceException("无法获取数据类型：" + dataType);
             }
-            // Size feeds both the memory variable's Size and MinSize and the end-address step
-            // below.
+            // Size is in bits. It feeds the memory variable's Size and MinSize and, for areas
+            // addressed by byte, the end-address step below.
             int size = dataTypeJToken.Value<int>("Size");
 
             // 添加变量分组的PLC变量记录
@@ -547,19 +576,15 @@
                 throw new NullReferenceException("无法添加PLC变量的全局变量");
             }
 
-            // 下一个变量地址偏移量，如果类型不是BOOL或不是Char，则存在结束地址
-            int endAddrOffset = varAddrOffset;
-            // Size is in bits. Sizes under 8 still take one address, so size 1 gives offset+1.
-            // Larger types advance by whole bytes, so size 32 at offset 20 gives 24, and integer
-            // division drops any remainder, so size 12 advances by 1.
-            if (size < 8) 
-            {
-                endAddrOffset += 1;
-            }
-            else 
-            {
-                int byteSize = size / 8;
-                endAddrOffset += byteSize; 
+            // 变量的结束地址，即变量之后的第一个地址
+            // The step is counted in addresses of the storage area: size 16 at T address 12 gives
+            // 13, while in a byte area size 32 at offset 20 gives 24 and size 1 gives 21.
+            int endAddrOffset = varAddrOffset + GetAddressCount(storageArea, size);
+            // A variable can lie before or inside the range already covered, so the group's end
+            // address never moves back.
+            if (groupEndAddress.HasValue)
+            {
+                endAddrOffset = Math.Max(endAddrOffset, groupEndAddress.Value);
             }
             // These writes change the VariableGroup object inside contextJToken, so the caller
             // sees the new end address and the count raised by one.
